Opening a legacy single-file project rewrites that file before the new project folder exists. If the later half of the upgrade fails, the user is told it failed, yet their file has already been altered. The copy kept in the new project's backups is the rewritten version too, not what the user saved.

The user's file should stay exactly as it was unless the whole upgrade succeeds, and the kept backup should match it. Temporary files should be cleaned up whether or not the upgrade works, and a failed cleanup should only be logged. Unpacking the archive once per upgrade should be enough.

The upgrade of a legacy archive has two stages. UpgradeOldFormat extracts the archive into a temp folder, converts the files there and saves a new zip. ConvertOldFormatToNewFormat then deserializes that zip and builds the project folder. Both stages take nothing but filePath, so the only channel between them is the user's own file: stage one ends with oldProject.Save(filePath), and stage two opens the same path again.

That is the cause of the problem. The first write to the user's file happens at the halfway point, long before anyone knows whether the upgrade works. UpgradeProject returns false if stage two fails, but by then the archive on disk has been replaced. The failure handling in stage one does not help either, because it can only protect the file from errors that come before Save.

The backup suffers from the same ordering. Stage two copies filePath into backups with a _legacy.cc name, and the comment there calls it the original archive. It is really the output of stage one. If a converter drops or misreads something, the one copy kept for recovery has the same loss, and the success path deletes filePath afterwards. So the file as the user saved it no longer exists anywhere in the new project.

I want the stages to hand over through a work copy instead. A new UpgradeArchive picks a GUID-based path next to the project file, uses it as the temp folder and, with .cc appended, as the work archive. It passes both to the two stages. UpgradeOldFormat starts by copying filePath to the work archive, and everything it reads or saves after that is the work archive. ConvertOldFormatToNewFormat deserializes the work archive and touches filePath only to copy it into backups and, as its last step, to delete it.

A smaller option is to leave the original where it is, open it directly for reading, and only send the final Save elsewhere. I don't trust that. ConvertProject runs the project converters on the open ZipFile before extraction, and a converter that changes entries probably has to save the archive before those entries can be extracted. If one does, it writes to whichever file was opened. Copying first makes that question irrelevant, at the cost of the disk space for one more archive while the upgrade runs.

The other option is to keep rewriting in place and put the original back on failure. That only works if the process survives long enough to do it, and the restore can fail too. With a work copy, a crash halfway leaves a stray GUID folder and file, and the project file is still as the user left it.

Take /p/Deck.cc where Deserialize throws in stage two. Under the present code stage one has already saved the converted zip to /p/Deck.cc, stage two logs the exception, and UpgradeProject returns false with the file changed. Under the new code stage one saves to something like /p/<guid>.cc, stage two throws in the same place, both work items are deleted, and UpgradeProject still returns false. /p/Deck.cc has the same bytes as before, so the user can try again or send it to someone.

When the same file upgrades cleanly, the caller sees what it sees today: true, with filePath set to /p/Deck/Deck.cc and the old /p/Deck.cc gone. The difference is the _legacy.cc file in /p/Deck/backups, which now holds the archive as the user saved it. If someone takes that copy out and opens it, it goes through the full conversion again from its own version, just as the original did.

Since the temp folder now outlives stage one, the inline images no longer need a second extraction. At present ExtractAllInlineImages unpacks the whole archive into temp/unzip inside the new project, only to move the files under data/images. The zip it unpacks is built from the very temp folder that stage one has just converted, so the same files are already on disk. Moving them straight from there gives the same contents in assets/images_inline. The zip has been saved by that time, so moving files out of the folder cannot affect what Deserialize reads.

Cleanup needs some care now that it runs after stage two. Today a failing Directory.Delete in the finally block throws straight out of UpgradeOldFormat. If I kept that, a locked temp file could throw after the new project is complete and the old file is deleted, and the caller would never get the result. So each of the two deletions is attempted separately, and an error is logged and swallowed. This also changes the case where the first stage's cleanup fails today: the upgrade now carries on instead of throwing.

Read-only project files are another edge. File.Copy carries the attribute over, and a read-only work copy could be neither rewritten nor deleted, so I reset the attributes on the copy and leave the original's alone. The outcome for such a file is probably still a refusal on Windows, because deleting the original at the end fails, and the existing catch then removes the new folder. That seems right to me: the archive survives, and no half-finished project is left next to it.

The work archive has a different name from the project, so I have to check that neither ProjectSerializerXML.Deserialize nor the project converters take anything from the file name. Keeping it in the same directory as the project covers the likelier dependency, which is resolving something relative to the archive's location. ImagePathUpdater is still given baseFolder, which comes from the real filePath, so image paths are resolved as they are now.

Nothing changes for callers. The file-opening action in the UI calls ProjectUpgradeRequired and then UpgradeProject with a ref path, and both keep their signatures and the meaning of their results. The methods whose parameters change are all private to the class. The comments that describe an archive rewritten in place have to change with them, including the summary at the top, and so does the summary of UpgradeOldFormat, which talks about project folders although the method works on an archive.

A test should upgrade an archive whose second stage fails and compare the project file byte for byte with a copy taken beforehand, then check that no GUID folder or file is left beside it. A second test should upgrade a valid old archive and check that the _legacy.cc backup matches the input, that the inline images have arrived in assets/images_inline, that the old file is gone, and that the returned path is the new .cc. A case with no data/images folder is worth adding, since the move has to be skipped quietly then.

@@ -2,10 +2,11 @@
  * Upgrades Card Creator projects from older layouts to the current one. A project stored as a
  * single zip archive is converted in two stages. First, each XML part inside the archive (formats,
  * collection, inline graphics, code replacements, variables) is taken to its latest old version by
- * chains of per-version converters, and the archive is rewritten. Then that archive is
- * deserialized and written out as JSON files inside a freshly created project folder. Target
- * version numbers come from a VersionData asset loaded once in the constructor, and every step
- * works only from file paths and the temp folders it creates itself.
+ * chains of per-version converters, and the result is saved as a temporary work archive. Then
+ * that work archive is deserialized and written out as JSON files inside a freshly created
+ * project folder. The user's archive is deleted only after the new folder is complete. Target
+ * version numbers come from a VersionData asset loaded once in the constructor, and the class
+ * works only from file paths and the temp files it creates itself.
  */
 using Atto;
 using CardCreator.Definitions;
@@ -122,12 +123,9 @@
 					Debug.LogError("Tried to open and upgrade a legacy project inside the backups folder");
 					Core.Get<InterfaceManager>().ShowToast(I2.Loc.ScriptLocalization.Project.CantUpgrade);
 				}
-				else if (UpgradeOldFormat(filePath))
-				{
-					// Runs only after the in-archive XML upgrade has succeeded.
-					// ConvertOldFormatToNewFormat reads the rewritten archive, not the original
-					// one.
-					upgraded = ConvertOldFormatToNewFormat(ref filePath);
+				else
+				{
+					upgraded = UpgradeArchive(ref filePath);
 				}
 			}
 			else
@@ -138,31 +136,80 @@
 			return upgraded;
 		}
 
+		/// <summary>
+		/// Runs both conversion stages on a work copy of a legacy archive, so the archive itself is
+		/// left alone until the new project folder is complete
+		/// </summary>
+		/// <param name="filePath">Project file path, replaced with the new .cc path on success</param>
+		/// <returns>True if both stages succeeded</returns>
+		bool UpgradeArchive(ref string filePath)
+		{
+			bool upgraded = false;
+
+			// The work copy and the temp folder share a new GUID as their name and sit next to the
+			// project file.
+			string workPath = new FileInfo(filePath).Directory.FullName + Path.DirectorySeparatorChar + Guid.NewGuid();
+			string workArchivePath = workPath + ".cc";
+			DirectoryInfo tempDir = Directory.CreateDirectory(workPath);
+
+			try
+			{
+				// The second stage reads the converted work copy, so it runs only after the first
+				// one has succeeded.
+				if (UpgradeOldFormat(filePath, workArchivePath, tempDir))
+				{
+					upgraded = ConvertOldFormatToNewFormat(ref filePath, workArchivePath, tempDir);
+				}
+			}
+			finally
+			{
+				CleanUp(() => File.Delete(workArchivePath));
+				CleanUp(() => Directory.Delete(tempDir.FullName, true));
+			}
+
+			return upgraded;
+		}
+
+		void CleanUp(Action delete)
+		{
+			// The new project may already be in place at this point, so a leftover temp file is
+			// logged and does not turn the upgrade into a failure.
+			try
+			{
+				delete();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
 		bool UpgradeFormat(string filePath)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Converts .cc project folders to new project folders
+		/// Converts the contents of a legacy archive to the latest old version, in a work copy
 		/// </summary>
-		/// <param name="filePath">Project file path</param>
-		/// <returns>True if project was successfully upgraded</returns>
-		bool UpgradeOldFormat(string filePath)
-		{
-			// Works on an extracted copy in a temp folder named with a new GUID next to the
-			// project file. It then writes that copy back over the same path as a new zip, so the
-			// file stays an archive and only its contents change.
+		/// <param name="filePath">Project file path, only copied from</param>
+		/// <param name="workArchivePath">Path of the work copy to create and convert</param>
+		/// <param name="tempDir">Empty folder that receives the extracted files</param>
+		/// <returns>True if the contents were successfully converted</returns>
+		bool UpgradeOldFormat(string filePath, string workArchivePath, DirectoryInfo tempDir)
+		{
+			// Extracts the work copy into tempDir, converts the files there and writes them back
+			// over the work copy as a new zip. The converted files stay in tempDir, because
+			// ConvertOldFormatToNewFormat takes the inline images from it.
 			bool success = true;
 
-			FileInfo projectFile = new FileInfo(filePath);
-			string baseFolder = projectFile.Directory.FullName;
-
-			DirectoryInfo tempDir = Directory.CreateDirectory(baseFolder + Path.DirectorySeparatorChar + Guid.NewGuid());
-
 			try
 			{
-				using (var projectFileStream = ZipFile.Read(filePath))
+				System.IO.File.Copy(filePath, workArchivePath);
+				// A read-only project file gives a read-only copy, which could not be rewritten.
+				File.SetAttributes(workArchivePath, FileAttributes.Normal);
+
+				using (var projectFileStream = ZipFile.Read(workArchivePath))
 				{
 					// Runs on the open archive before extraction, so the later steps see whatever
 					// the project converter chain produces.
@@ -185,26 +232,20 @@
 					ConvertPanelMaterials(tempDir);
 				}
 
-				// The source archive has been disposed by this point, so saving to the same
-				// filePath does not collide with the reader.
+				// The reader has been disposed by this point, so saving to the same
+				// workArchivePath does not collide with it.
 				using (ZipFile oldProject = new ZipFile())
 				{
 					// Entries are added with paths relative to the temp folder, so the rebuilt
 					// archive keeps the original folder layout.
 					AddFilesRecursive(oldProject, tempDir, "");
-					oldProject.Save(filePath);
+					oldProject.Save(workArchivePath);
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
 				success = false;
-			}
-			finally
-			{
-				// The temp folder is removed whether the conversion succeeded or threw. A failure
-				// leaves the original archive untouched only if it happened before Save.
-				Directory.Delete(tempDir.FullName, true);
 			}
 
 			return success;
@@ -315,42 +356,21 @@
 		}
 
 		/// <summary>
-		/// Extract images from .cc old format project file and move to a new folder
+		/// Move the inline images of an extracted old format project to the new project folder
 		/// </summary>
-		/// <param name="filePath">Project file path</param>
+		/// <param name="tempDir">Folder holding the extracted files</param>
 		/// <param name="convertedProjectDir">Converted project directory</param>
-		void ExtractAllInlineImages(string filePath, string convertedProjectDir)
-		{
-			// Extracts the whole archive a second time, into temp/unzip inside the new project
-			// folder, only to pick up the inline images stored under data/images.
-			using (ZipFile projectFile = ZipFile.Read(filePath))
-			{
-				string tempPath = convertedProjectDir + "/temp/unzip";
-				Directory.CreateDirectory(tempPath);
-
-				// Extract everything
-				foreach (var entry in projectFile)
-				{
-					ExtractEntryInside(entry, tempPath);
-				}
-
-				string inlineImagesPath = tempPath + "/data/images";
-				if (Directory.Exists(inlineImagesPath))
-				{
-					// Move images to project subfolder
-					foreach (var filePathSrc in Directory.EnumerateFileSystemEntries(inlineImagesPath))
-					{
-						// Each image keeps its file name and is moved, not copied, into
-						// assets/images_inline. The path updates in ConvertOldFormatToNewFormat
-						// point blueprints and cardsets at that folder.
-						File.Move(filePathSrc, convertedProjectDir + "/assets/images_inline/" + Path.GetFileName(filePathSrc));
-					}
-				}
-
-				// Delete temp path
-				if (!string.IsNullOrEmpty(tempPath))
-				{
-					Directory.Delete(tempPath, true);
+		void MoveInlineImages(DirectoryInfo tempDir, string convertedProjectDir)
+		{
+			string inlineImagesPath = tempDir.FullName + "/data/images";
+			if (Directory.Exists(inlineImagesPath))
+			{
+				foreach (var filePathSrc in Directory.EnumerateFileSystemEntries(inlineImagesPath))
+				{
+					// Each image keeps its file name and is moved, not copied, into
+					// assets/images_inline. The path updates in ConvertOldFormatToNewFormat
+					// point blueprints and cardsets at that folder.
+					File.Move(filePathSrc, convertedProjectDir + "/assets/images_inline/" + Path.GetFileName(filePathSrc));
 				}
 			}
 		}
@@ -462,8 +482,10 @@
 		/// <summary>
 		/// Converts an old format ZIP project to the new upgraded format
 		/// </summary>
-		/// <param name="filePath">Project file path</param>
-		bool ConvertOldFormatToNewFormat(ref string filePath)
+		/// <param name="filePath">Project file path, replaced with the new .cc path on success</param>
+		/// <param name="workArchivePath">Converted work copy of the project file</param>
+		/// <param name="tempDir">Folder holding the extracted files of the work copy</param>
+		bool ConvertOldFormatToNewFormat(ref string filePath, string workArchivePath, DirectoryInfo tempDir)
 		{
 			// The target folder sits beside the archive and is named after its file name without
 			// extension, trimmed. For example, "/p/My Deck .cc" converts into "/p/My Deck".
@@ -487,9 +509,9 @@
 					
 					// Images are moved into assets/images_inline before deserializing, so the path
 					// updates below can point at their new location.
-					ExtractAllInlineImages(filePath, convertedProjectDir);
-
-					DeserializedProject project = ProjectSerializerXML.Deserialize(filePath);
+					MoveInlineImages(tempDir, convertedProjectDir);
+
+					DeserializedProject project = ProjectSerializerXML.Deserialize(workArchivePath);
 					// Read before conversion because CopyOldBackups looks up legacy backup folders
 					// by this id.
 					string projectId = project.Info.Id.ToString();
@@ -508,7 +530,7 @@
 					// Trigger new project backup save
 					Core.Get<ProjectManager>().BackupSave(convertedProjectDir, convertedProjectDir + "/data");
 
-					// Delete old project file
+					// Delete old project file, which has not been changed up to this point
 					File.Delete(filePath);
 
 					// Hands the caller the .cc path created by CreateFolderStructure for this
